The patient ribbon options page assumes that every treatment chart and treatment findings panel holds a tooth chart panel. When one does not, building the tree fails with a null reference and the whole "Patient" tree is lost, including the financial and treatment plan bars that have nothing to do with it. Such a panel should simply list its own bars, with no "Tooth Chart" entry, and everything else should appear as usual. The near-identical tree-building code for the four panel kinds should also become one shared path. Existing headers, nesting and order must stay as they are.

The tree is built by a chain of branches keyed on the runtime type name of each child. The four panel branches, for the financial, treatment chart, treatment findings and treatment plan panels, each spell out the same pipeline: take the panel's children, keep the RibbonBar ones, sort by header text, and hand the result to PopulateRootTreeViewItem with a title. The two chart branches then repeat that pipeline a second time for a nested "Tooth Chart" node.

The weak spot is in that nested part. Both chart branches look for a child panel named ToothChartRibbonBars, call FirstOrDefault, and read Children from the result straight away. FirstOrDefault is the method that admits there may be no match, yet the next call behaves as if there always is one. The comment in the chart branch even says the panel must exist for Children to be read. So the code documents the assumption but does nothing sensible when it fails.

The consequence is wider than one missing node. The lookup sits inside the loop over the tab's children, and PatientTreeViewItem is only added to tvRibbonBars at the very end of the method. An exception in either chart branch therefore means the root never gets attached. Nodes already built for other panels hang off a root that nobody ever sees, and panels later in the loop are not reached at all.

Take a tab with a FinancialRibbonBars panel followed by a TxFindingsRibbonBars panel, where the findings panel holds two bars titled "Surfaces" and "Conditions" and no tooth chart. Under the present lines the "Financial" node is built and added to the root, then the "Treatment Findings" node is built, then FirstOrDefault returns null and reading Children throws a NullReferenceException. The root is never attached. Under the new lines the same tab gives a "Patient" root with "Financial" and "Treatment Findings", and the latter receives "Conditions" and then "Surfaces", with no "Tooth Chart" below it.

Now take the ordinary case: a TxChartRibbonBars panel with a bar "Notes" and a nested ToothChartRibbonBars panel with bars "Upper" and "Lower". Today this gives "Treatment Chart" holding "Notes" and, after it, "Tooth Chart", whose bars are passed as "Lower", "Upper". The new code has to give exactly that, and it does, because the nested node is still appended after the panel's own bars and both sets are still sorted by header text.

The smallest repair would be a null check in each chart branch. I do not like that, because it means writing the same condition twice inside two blocks that are already copies of each other, and the next adjustment to chart handling would again have to be made in both. The only differences between the two blocks are the title and the local variable names. The duplication is what let one shaky assumption appear in two places, so I want to remove it along with the failure.

I settle on three small private methods. GetSortedRibbonBars holds the filter and sort. AddPanelItem adds one titled node for a panel under a given parent. AddChartPanelItem does the same for a chart panel and also adds the nested node when the tooth chart panel is found. The nested node itself goes through AddPanelItem, so the tooth chart bars are sorted and wrapped by the same code as all the others.

I considered turning the whole chain into a lookup table from type name to title. It would be compact, but two of the four panels need the nested node and two do not, and a loose RibbonBar is matched by type, not by name. The table would need a flag or a delegate to express that, which is more machinery than four short branches. Keeping the branches also leaves the dispatch readable in the place where people look for it.

I also considered a single method that looks for a tooth chart in every panel. That would be shorter still, but it would quietly change what the financial and treatment plan nodes show if one of those panels ever held a ToothChartRibbonBars child. Today such a child is ignored there, since only RibbonBar children are taken. I keep that distinction by having two methods with different names, so the choice is visible at each call.

An empty "Tooth Chart" node would be another way to treat a missing panel. I reject it because it offers the user an entry with nothing to configure behind it. If the panel does exist but contains no bars, the node is still added, as it is now; presence of the panel decides, not the number of bars in it. If there were several such panels, only the first would be used, which also matches the present lookup.

For the signature of GetSortedRibbonBars I return IOrderedEnumerable of RibbonBar, which is what OrderBy yields today. PopulateRootTreeViewItem then receives an argument of the same static type as before, so I do not depend on how its parameter is declared. The type lives in System.Linq, which the LINQ calls here already rely on. The query stays lazy, just as the inline version is.

One detail shifts slightly: the chart branches use an as conversion today, whereas the financial and plan branches cast directly. I use the direct cast everywhere. For any real RibbonBarPanel there is no difference, and if something else ever carried one of those type names, a cast error names the problem better than a null reference would.

Other code does look into this tree. WindowRibbonOptions creates the page and searches tvRibbonBars for an item it keeps as patientToothItem, so titles and nesting depth have to remain stable, and they do. What it does when no tooth chart node exists still has to be checked; until now that situation probably never got so far, because the tree itself could not be built. The comment at the top of the file should also mention that the nested subtree is conditional.

A test should pin down three things. A chart panel and a findings panel with a tooth chart each give their own bars first and "Tooth Chart" last. The same panels without one give only their own bars, and the "Patient" root is still attached with the nodes of neighbouring panels on both sides of the affected one. Finally, a financial or treatment plan panel never gains a "Tooth Chart" node, even when it happens to hold a ToothChartRibbonBars child.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable tree of the ribbon bars on a patient ribbon tab, and shows an options panel
  * for the chosen bar. Setting Tab runs OnTabChanged, which rebuilds tvRibbonBars under one
- * "Patient" root. RibbonOptionsHelper turns each kind of child panel into a subtree. Selecting a
+ * "Patient" root. RibbonOptionsHelper turns each kind of child panel into a subtree; a chart panel
+ * gets a nested "Tooth Chart" subtree only when it holds a tooth chart panel. Selecting a
  * tree item then shows the HeaderContentControl held in that item's Tag inside grdSelectedItem.
  */
 namespace Dorvolor.Client.Controls.ClientControls.RibbonOptions
@@ -62,13 +63,7 @@
 				// branch, such as OurRichTextBoxFormat, adds nothing.
 				if (obj.GetType().Name == "FinancialRibbonBars")
 				{
-					PatientTreeViewItem.Items.Add(
-						RibbonOptionsHelper.PopulateRootTreeViewItem(
-							"Financial",
-							((RibbonBarPanel)obj).Children
-								.OfType<RibbonBar>()
-								.OrderBy(o => o.Header.ToString()),
-								this));
+					AddPanelItem(PatientTreeViewItem, "Financial", (RibbonBarPanel)obj);
 				}
 				else if (obj is RibbonBar)
 				{
@@ -81,71 +76,63 @@
 				}
 				else if (obj.GetType().Name == "TxChartRibbonBars")
 				{
-					var treatmentChartRibbon = obj as RibbonBarPanel;
-					// Bars directly in the treatment chart panel are sorted by header text and
-					// become the "Treatment Chart" node.
-					var txChartRoot = RibbonOptionsHelper.PopulateRootTreeViewItem(
-						"Treatment Chart",
-						treatmentChartRibbon.Children
-							.OfType<RibbonBar>()
-							.OrderBy(o => o.Header.ToString()),
-							this);
-
-					// The nested "Tooth Chart" node is built from the first ToothChartRibbonBars
-					// child panel, which must exist for .Children to be read.
-					txChartRoot.Items.Add(RibbonOptionsHelper.PopulateRootTreeViewItem(
-						"Tooth Chart",
-						treatmentChartRibbon.Children
-							.OfType<RibbonBarPanel>()
-							.Where(w => w.GetType().Name == "ToothChartRibbonBars")
-							.FirstOrDefault()
-							.Children
-							.OfType<RibbonBar>()
-							.OrderBy(o => o.Header.ToString()),
-						this));
-
-					PatientTreeViewItem.Items.Add(txChartRoot);
+					AddChartPanelItem(PatientTreeViewItem, "Treatment Chart", (RibbonBarPanel)obj);
 				}
 				else if (obj.GetType().Name == "TxFindingsRibbonBars")
 				{
-					var txFindingsRibbon = obj as RibbonBarPanel;
-					var txFindingsRoot = RibbonOptionsHelper.PopulateRootTreeViewItem(
-						"Treatment Findings",
-						txFindingsRibbon.Children
-							.OfType<RibbonBar>()
-							.OrderBy(o => o.Header.ToString()),
-							this);
-
-					// This is the same nesting as the treatment chart: the findings panel also
-					// needs a ToothChartRibbonBars child.
-					txFindingsRoot.Items.Add(RibbonOptionsHelper.PopulateRootTreeViewItem(
-						"Tooth Chart",
-						txFindingsRibbon.Children
-							.OfType<RibbonBarPanel>()
-							.Where(w => w.GetType().Name == "ToothChartRibbonBars")
-							.FirstOrDefault()
-							.Children
-							.OfType<RibbonBar>()
-							.OrderBy(o => o.Header.ToString()),
-						this));
-
-					PatientTreeViewItem.Items.Add(txFindingsRoot);
+					// This is the same nesting as the treatment chart.
+					AddChartPanelItem(PatientTreeViewItem, "Treatment Findings", (RibbonBarPanel)obj);
 				}
 				else if (obj.GetType().Name == "TxPlanRibbonBars")
 				{
-					PatientTreeViewItem.Items.Add(
-						RibbonOptionsHelper.PopulateRootTreeViewItem(
-							"Treatment Plan",
-							((RibbonBarPanel)obj).Children
-								.OfType<RibbonBar>()
-								.OrderBy(o => o.Header.ToString()),
-							this));
+					AddPanelItem(PatientTreeViewItem, "Treatment Plan", (RibbonBarPanel)obj);
 				}
 			}
 
 			// The root is attached only after every child is processed, giving exactly one
 			// top-level item.
 			this.tvRibbonBars.Items.Add(PatientTreeViewItem);
+		}
+
+		/// <summary>
+		/// Adds an item for a panel under the parent, built from the panel's own ribbon bars.
+		/// </summary>
+		private void AddPanelItem(TreeViewItem parent, string header, RibbonBarPanel panel)
+		{
+			parent.Items.Add(
+				RibbonOptionsHelper.PopulateRootTreeViewItem(header, GetSortedRibbonBars(panel), this));
+		}
+
+		/// <summary>
+		/// Adds an item for a chart panel under the parent. The panel's own ribbon bars come
+		/// first, followed by a nested "Tooth Chart" item if the panel holds a tooth chart.
+		/// </summary>
+		private void AddChartPanelItem(TreeViewItem parent, string header, RibbonBarPanel panel)
+		{
+			var chartRoot = RibbonOptionsHelper.PopulateRootTreeViewItem(
+				header, GetSortedRibbonBars(panel), this);
+
+			// Only the first ToothChartRibbonBars child panel counts. Without one the chart
+			// panel just lists its own bars.
+			var toothChartPanel = panel.Children
+				.OfType<RibbonBarPanel>()
+				.FirstOrDefault(w => w.GetType().Name == "ToothChartRibbonBars");
+			if (toothChartPanel != null)
+			{
+				AddPanelItem(chartRoot, "Tooth Chart", toothChartPanel);
+			}
+
+			parent.Items.Add(chartRoot);
+		}
+
+		/// <summary>
+		/// Returns the ribbon bars directly in the panel, sorted by header text.
+		/// </summary>
+		private static IOrderedEnumerable<RibbonBar> GetSortedRibbonBars(RibbonBarPanel panel)
+		{
+			return panel.Children
+				.OfType<RibbonBar>()
+				.OrderBy(o => o.Header.ToString());
 		}
 
 		public PagePatientRibbonOptions()
